ProjektID and SelID on Job can only be assigned one after the other. Moving a job to a new pair of values therefore raises PropertyChanged for the first column while the second still holds its old value. A handler that reads both, or saves at that moment, works with a combination nobody intended.

Callers should be able to assign both through a public AssignProjektAndSel(projektID, selID). PropertyChanging comes once, before either value changes, and PropertyChanged only after both are in place, for each column that really differs. Equal values stay silent. Assigning either property alone must behave as it does today.

Each of the two setters is a complete little transaction of its own. The ProjektID setter compares the incoming value with _ProjektID, raises PropertyChanging, writes the field and raises PropertyChanged with "ProjektID". The SelID setter does the same with its own field and name. For a change to one column that is right. For a change to both, the first setter has already announced itself before the second has begun.

Take a job holding ProjektID 10 and SelID 3 that should become 20 and 7. Under the present lines the caller assigns ProjektID first, and a handler for "ProjektID" runs while the object holds 20 and 3. Only afterwards does the second assignment bring SelID to 7 and raise "SelID". Swapping the order does not help: the handler for "SelID" then finds 10 and 7. No order of assignments avoids the mixed state, so a caller cannot solve this from outside.

The mixed state matters more here because of how the columns are mapped. Both carry UpdateCheck.Never, and the header says that an UPDATE matches the row by key alone. If a handler submits changes when it hears about ProjektID, the half-finished pair goes to the table with no conflict raised on its account. Whether any handler does so today still has to be checked, but the class should offer a way to make the change that does not expose the gap.

I want one public method that takes both values: AssignProjektAndSel(int projektID, int selID). It works out which columns differ, returns if neither does, raises PropertyChanging once, writes the columns that differ, and only then raises PropertyChanged for each of them. With the same example, the PropertyChanging handler sees 10 and 3, and both PropertyChanged handlers see 20 and 7.

A single PropertyChanging is enough for two columns because of the arguments the class already uses. emptyChangingEventArgs is built with String.Empty, so the event names no property and says only that the object is about to change. Raising it a second time between the writes would carry no further information and would bring back the very moment I want to remove. I put a short comment on that field, since the new method now leans on the empty name.

The other shape I consider is a begin and end pair that holds notifications back while ordinary setters run. It is more general, but it needs a counter, a list of pending names and a rule for callers who forget the closing call. The need here is narrow, two known int columns, and a method with two parameters cannot be left half open. I leave JobID out: it is the key that identifies the row, and moving a job to another pair of values should not touch it.

With the method in place, the two setters should not keep their own copies of the sequence. ProjektID calls the method with value and the current _SelID, and SelID calls it with the current _ProjektID and value. The column that is passed through equals itself, so it counts as unchanged. Assigning ProjektID 20 on a job with 10 and 3 still gives one PropertyChanging, one write and one PropertyChanged for "ProjektID", in that order, and nothing for SelID. Assigning 10 again gives no events at all, as now.

There is one trap in that delegation. A PropertyChanging handler may itself assign the other column. If the method wrote both fields unconditionally, setting ProjektID would put the old SelID back over what the handler had just stored, which the present setter never does. So the differences are decided before the first event, and each field is written only when its own flag is set. That keeps the single setters faithful even with a handler that changes things, and it is why the method holds two separate conditions around the writes instead of two plain assignments.

Handlers that act on PropertyChanged deserve a thought as well. If the handler for "ProjektID" assigns SelID again, that inner assignment raises its own events, and the outer call then still raises "SelID". The second notice is redundant but not wrong, since a reader gets the current value either way. If a handler throws during the "ProjektID" notice, the "SelID" notice is not sent, yet both values are already stored. With two separate assignments, the same exception would stop the caller before SelID is assigned at all.

The order of the two notices is fixed as ProjektID and then SelID, matching the parameters and the order of the properties. No handler should depend on it for correctness, because both values are final by then, but a fixed order keeps the behaviour predictable. When only one of the two values differs, for instance 10 and 3 becoming 10 and 7, only "SelID" is announced, so the paired call tells listeners no more than a direct assignment would.

The existing surface stays intact. The property names, types and column attributes do not change, and the method still goes through SendPropertyChanging and SendPropertyChanged, so a derived class that overrides either one keeps being called. The only difference to be noticed is for callers who choose the paired call: they get one PropertyChanging where two assignments give two. The header comment needs a sentence on the pair, and both properties should point to it, because someone about to write two assignments in a row will look there first.

A test should attach handlers that record both values at every event. For 10 and 3 becoming 20 and 7 it should pin one PropertyChanging at 10 and 3, followed by "ProjektID" and "SelID", each at 20 and 7. It should also cover a pair where only one value differs, a pair that is entirely equal and raises nothing, and the two single setters. The last case worth pinning is a PropertyChanging handler that assigns SelID while ProjektID is being set: the value the handler stores must survive.

@@ -3,7 +3,8 @@
  * three columns set UpdateCheck.Never, so LINQ to SQL leaves them out of its optimistic
  * concurrency check. An UPDATE then matches the row by key alone, and changes made elsewhere since
  * loading raise no conflict. The setters use the same compare, notify, write, notify path as the
- * other entities.
+ * other entities. Assigning ProjektID and SelID one after the other lets handlers see a mix of old
+ * and new values; AssignProjektAndSel changes both before it raises PropertyChanged.
  */
 namespace WorkBook.Server.Services.JobBook.JobPrice
 {
@@ -16,6 +17,7 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Job")]
 	public class Job : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		// Names no property, so raising it once also announces a change to several columns.
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		private int _JobID;
@@ -51,6 +53,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes ProjektID alone. Use AssignProjektAndSel when SelID has to change with it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProjektID", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public int ProjektID
 		{
@@ -60,15 +65,13 @@
 			}
 			set
 			{
-				if ((_ProjektID != value))
-				{
-					this.SendPropertyChanging();
-					this._ProjektID = value;
-					this.SendPropertyChanged("ProjektID");
-				}
+				this.AssignProjektAndSel(value, _SelID);
 			}
 		}
 
+		/// <summary>
+		/// Changes SelID alone. Use AssignProjektAndSel when ProjektID has to change with it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SelID", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public int SelID
 		{
@@ -78,17 +81,51 @@
 			}
 			set
 			{
-				if ((_SelID != value))
-				{
-					this.SendPropertyChanging();
-					this._SelID = value;
-					this.SendPropertyChanged("SelID");
-				}
+				this.AssignProjektAndSel(_ProjektID, value);
 			}
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Assigns ProjektID and SelID as one change. PropertyChanging is raised once, before either
+		/// value changes. PropertyChanged follows when both are written, for each column that
+		/// differs. If neither differs, no event is raised.
+		/// </summary>
+		public void AssignProjektAndSel(int projektID, int selID)
+		{
+			// Decided before the first event: a column that is not being changed here must not
+			// be written back over a value that a PropertyChanging handler assigns to it.
+			bool projektChanged = (_ProjektID != projektID);
+			bool selChanged = (_SelID != selID);
+
+			if ((!projektChanged && !selChanged))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+
+			if (projektChanged)
+			{
+				this._ProjektID = projektID;
+			}
+			if (selChanged)
+			{
+				this._SelID = selID;
+			}
+
+			// Both values are in place from here on, so handlers never see a mixed pair.
+			if (projektChanged)
+			{
+				this.SendPropertyChanged("ProjektID");
+			}
+			if (selChanged)
+			{
+				this.SendPropertyChanged("SelID");
+			}
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
